A concrete slab of the arbitrary kind always says it has no second live load, yet it can still hold one internally. The full constructor passes the caller's useSecondLL flag to the base, the copy constructor takes the flag over from the source slab, and the setter stores whatever it is given. The public getter then reports false while the stored state says true. Anything that reads the stored state can act on a second live load that this material claims not to have. The stored flag should always agree with what the material reports.

The class overrides UseSecondLiveLoad so that the getter always returns false, but the setter forwards the incoming value to base.UseSecondLiveLoad. The doc comment above it describes this split openly. As a result, the visible answer and the stored state can differ, and nothing in this class brings them back together.

There are three ways the stored flag becomes true. The long constructor forwards its useSecondLL argument unchanged into base(...). The copy constructor hands orig to base(orig), which probably copies the source slab's flag as well. Any assignment through the property lands in base.UseSecondLiveLoad. Take a slab built with useSecondLL = true and liveLoad2 = 2.0. Today UseSecondLiveLoad reads false while the base still holds true. Code in the base class that reads its own field, or that saves and reloads the flag, would probably treat the slab as having a second load case the material says it lacks.

The cause is that the rule "this slab never carries a second live load" lives only in the getter. The fix is to make the stored flag follow the same rule at every point where it can be set from outside.

I considered making the getter return the stored value instead. That would reverse the intended behaviour of this material, and the getter is the one part that is already right. I also considered clearing the second live-load values themselves, meaning liveLoad2, combiCoeff2 and psi02. That would throw away data the caller deliberately passed and would go further than the inconsistency requires. With the flag off, those values are stored but are not a live load case. So I keep them and only fix the flag.

Concretely, the long constructor will pass false to the base instead of useSecondLL. The parameter stays in the signature, so the constructor still compiles for every caller and the order of the remaining arguments does not change. I document on the constructor that the argument is ignored. The copy constructor gets an explicit base.UseSecondLiveLoad = false after its existing assignment. I write it explicitly because I cannot rely on base(orig) going through the virtual setter; it may copy the field directly. The setter will store false regardless of value, so later assignments can no longer drift away from the getter.

Two comments need updating. The doc comment on UseSecondLiveLoad currently says the setter "still stores the value in the base", which becomes false. It also says "same rule as in MaterialSlabConcrete", which I can no longer claim, because that subclass probably keeps its own override with its own setter. I also add a sentence to the class header so the rule is stated where the class is introduced.

For subclasses, the effect depends on how they chain. MaterialSlabConcrete and MaterialSlabConcreteDIN_EN_NA_DE both derive from this class. If their constructors chain to the long or copy constructor, they now also start with the flag off, which is consistent with what they report. If MaterialSlabConcrete overrides the property itself, later assignments on it are unaffected by my setter change. That still has to be checked there, but it does not block this change. The short constructors used by SAFImport and CreateNewInstance are untouched and probably already start with the flag false in the base. A type check elsewhere that relies on the class as a whole, such as "is MaterialSlabConcreteArbitrary", is unaffected.

After the change, the example slab built with useSecondLL = true and liveLoad2 = 2.0 has base.UseSecondLiveLoad false, and liveLoad2 is still 2.0. Assigning UseSecondLiveLoad = true on an existing instance leaves the base flag false, where today it would become true. A test should cover three cases. First, construct with useSecondLL = true and assert that the base-side flag is false. Second, copy from a MaterialSlab whose flag is true and assert the copy's stored flag is false. Third, assign true through the property and assert that nothing changes. Each test should also confirm that liveLoad1 and liveLoad2 keep the values passed in.

@@ -5,6 +5,8 @@
  * builds on the base property list: it appends the concrete properties through
  * Concrete.AddConcreteProps and then sets default values and edit flags by matching property
  * names. MaterialSlabConcrete derives from this class and overwrites several of these settings.
+ * The slab never carries a second live load: UseSecondLiveLoad reads false, and the flag stored
+ * in the base is kept false by the constructors and the setter so both sides always agree.
  */
 using System.Collections.Generic;
 
@@ -24,14 +26,21 @@
         { 
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig; 
         }
+        /// <summary>
+        /// useSecondLL is ignored and the base always receives false, because this slab never
+        /// carries a second live load. The second live-load values are still stored as passed.
+        /// </summary>
         public MaterialSlabConcreteArbitrary(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL,
-            double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02) : base(id, name, thickness, selfWeight1, selfWeight2, useSecondLL, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02)
+            double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02) : base(id, name, thickness, selfWeight1, selfWeight2, false, liveLoad1, combiCoeff1, liveLoad2, combiCoeff2, psi01, psi02)
         { 
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig; 
         }
         public MaterialSlabConcreteArbitrary(MaterialSlab orig) : base(orig) 
         { 
             _matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_Stahlbeton_beliebig; 
+            // The source slab may use a second live load; this slab never does, so the flag
+            // taken over from orig is cleared here.
+            base.UseSecondLiveLoad = false;
         }
 
         /// <summary>
@@ -133,8 +142,8 @@
         }
 
         /// <summary>
-        /// Same rule as in MaterialSlabConcrete: the getter is fixed to false, while the setter
-        /// still stores the value in the base.
+        /// The getter is fixed to false, and the setter ignores the value and stores false in
+        /// the base, so the stored flag never disagrees with what this property reports.
         /// </summary>
         public override bool UseSecondLiveLoad
         {
@@ -144,7 +153,9 @@
             }
             set
             {
-                base.UseSecondLiveLoad = value;
+                // Storing false keeps the base flag in line with the getter, so code reading
+                // the base never sees a second live load that this class does not have.
+                base.UseSecondLiveLoad = false;
             }
         }
 
